The overflow list trusts the button count it is given. If that count is larger than the number of enabled buttons, filling the list throws and the flyout fails. After a drop, the keyboard position can also point past the end of a shortened list, and a count of zero leaves an empty flyout open.

When too many buttons are asked for, show every enabled one. Keep the keyboard position on a button in the list, and close the flyout when a drop leaves nothing to show. Missing, malformed or non-positive counts at opening must still be rejected as today.

The count that drives this flyout comes from outside it twice: once from the button state when the flyout is constructed, and again as the argument of RefreshContent after a drop. Neither value is compared with the list of enabled buttons it is applied to. ExtractOverflowButtonCount checks only that the value is present, parses as an integer and is above zero, and RefreshContent stores whatever it receives.

The first failure is in UpdateDisplayedButtons. The loop starts at enabledButtons.Count minus totalOverflowButtons and indexes enabledButtons with that value straight away. With 3 enabled buttons and a count of 5, the start is -2, so the first read asks for enabledButtons[-2] and the list throws ArgumentOutOfRangeException. By then the panel's children have already been cleared, so on a refresh there is no old list left to fall back on either.

The two numbers can plausibly drift apart. The count is worked out by whoever writes the state or raises the update, while the enabled buttons are fetched afresh with TlbDragDrop.GetEnabledButtons. If a button is disabled between those two moments, the count is one too high. I infer this from how the values arrive rather than from a known case, but the loop has no tolerance for it at all.

The second weakness is the keyboard position. currentFocusIndex is documented as an index into channelPanel.Children that stays between 0 and totalOverflowButtons - 1, yet RefreshContent replaces the count without looking at the index. Say there are 5 buttons, the index is 4, and a drop brings the count to 3. Pressing Up takes the index to 3, which is not below zero, so ScrollUp goes on to ScrollToCurrentIndex, which probably looks up child 3 in a panel that holds only children 0 to 2. A reduction of a single button happens to escape this, because index 4 then steps to 3 in a list of four.

The third case is the empty list. If RefreshContent receives 0 after a drop, the loop body never runs and the flyout is resized around an empty panel and stays open. Pressing Down then makes ScrollDown compare against zero and store totalOverflowButtons - 1, which is -1, so the documented range is broken there as well. An overflow list with nothing in it has no use, and closing is already what the method does for every update that does not follow a drop.

I want the limit to sit in UpdateDisplayedButtons, because both construction and refresh fill the panel through it and it is where the requested count and the actual list meet. It brings totalOverflowButtons into the range from zero to enabledButtons.Count before anything is indexed. Writing the result back to the field, rather than keeping it in a local variable, matters: the field is described as the number of buttons shown, and the keyboard code uses it as its upper bound. With a local limit only, 3 buttons would be drawn while Down still believed there were 5.

Putting an upper limit into ExtractOverflowButtonCount is the obvious alternative, and I decide against it. That method deals with a malformed state value, and throwing is a reasonable answer there. A count that is merely too large is well formed and has a sensible reading, namely all the buttons there are. A check there would also miss the refresh path entirely. So the three rejections stay exactly as they are, and I only note in the comment that the upper limit is applied later.

The index is corrected in the same place, right after the count, so the two cannot separate again. Math.Min against totalOverflowButtons - 1 pulls a stale position back to the last button, and the outer Math.Max with 0 covers an empty list, where the last index would be -1. At construction the index is already 0 and stays 0. I do not move focus to the button at the corrected position: a drop is a mouse action, and taking focus as a side effect would be a new behaviour that nobody needs here.

For the keys, ScrollUp and ScrollDown currently change the field first and repair it afterwards, each with its own bound. That is how -1 gets in, since the repair in ScrollDown assumes at least one button. I prefer a single StepFocus that computes the candidate index, tests it against both ends, and stores it only when it names a button in the list. On an empty list no candidate can pass, so the index stays at 0 and nothing is looked up. At the ends of a normal list the result is what it is now: with 5 buttons, Down from index 4 leaves it at 4 without refocusing or scrolling.

In RefreshContent the decision to close comes after UpdateDisplayedButtons, because only then is the limited count known. Testing the argument alone would miss a positive count paired with no enabled buttons at all. Testing the field afterwards covers that, an argument of 0 and a negative argument together. ClosePopUp is already called from this method, so this adds no new kind of teardown. The resize only happens when there is at least one button to size around.

Construction is deliberately different. If the state asks for 2 buttons and none is enabled, the list opens empty instead of throwing. I do not call ClosePopUp there, because the application creates the flyout and then hands its DragDropBridge to the drag and drop setup, so the object has to finish construction in a usable state. An empty list that ignores the arrow keys is harmless by comparison.

Going through the first example again, 3 enabled buttons with a count of 5 now give a count of 3 and a start index of 0, so all three are shown at indices 0 to 2. For the drop from 5 buttons to 3 with the index at 4, the index becomes 2, Up moves to 1, and Down from 2 stays at 2. An ordinary request, 10 enabled and 3 to show, still starts at index 7, exactly as the existing comment describes.

Some comments need to follow the code. The class summary says a child-button update after a drop always redraws, which is no longer the whole story, and the remark on flyoutDeactivated lists a refresh without a drop as the only refresh that closes. The descriptions of the two integer fields should say who keeps them in range, since that shared rule is what the rest relies on.

Tests should pin down a count above, equal to and below the number of enabled buttons, both at construction and after a drop, checking the shown buttons and their order. They should also cover a shortened list with the index near the old end, then Up and Down, and a drop whose update carries 0, which must close the flyout once. Finally, a missing key, "abc" and "0" in the state should still throw ArgumentOutOfRangeException, so that tolerance for large counts does not turn into tolerance for bad ones.

@@ -3,9 +3,10 @@
  * flyout's button state. From this list the user can open a button's own flyout, drag a button
  * out, scroll with the wheel or keys, or close the list. The constructor reads N, creates and
  * wires the buttons, fills the panel, and subscribes to window, toolbar and app events. On load
- * the window is sized to its content. A child-button update either redraws and resizes after a
- * drop here, or closes the flyout. ClosePopUp is the teardown that every close route calls: it
- * unsubscribes the handlers and disposes the buttons and the window.
+ * the window is sized to its content. When fewer than N buttons are enabled, all of them are
+ * shown. A child-button update redraws and resizes after a drop here if any button is left to
+ * show, and otherwise closes the flyout. ClosePopUp is the teardown that every close route calls:
+ * it unsubscribes the handlers and disposes the buttons and the window.
  */
 namespace Microsoft.Msn.Msntb
 {
@@ -25,17 +26,20 @@
     {
         /// <summary>
         /// Guards ClosePopUp so teardown runs at most once, although deactivation, Escape,
-        /// CloseWindow, DestroyingControl and a refresh without a drop can each call it.
+        /// CloseWindow, DestroyingControl and a refresh without a drop or without any button left
+        /// to show can each call it.
         /// </summary>
         private bool flyoutDeactivated = false;
         /// <summary>
-        /// Index into channelPanel.Children of the keyboard-focused button; it starts at 0 and
-        /// ScrollUp and ScrollDown keep it within 0 to totalOverflowButtons - 1.
+        /// Index into channelPanel.Children of the keyboard-focused button; it starts at 0, and
+        /// StepFocus and UpdateDisplayedButtons keep it within 0 to totalOverflowButtons - 1, or
+        /// at 0 while the list is empty.
         /// </summary>
         private int currentFocusIndex;
         /// <summary>
         /// Number of buttons shown: read from the state blob at construction and replaced by
-        /// RefreshContent after a drop; ExtractOverflowButtonCount requires it to be above zero.
+        /// RefreshContent after a drop; ExtractOverflowButtonCount requires it to be above zero,
+        /// and UpdateDisplayedButtons limits it to the number of enabled buttons.
         /// </summary>
         private int totalOverflowButtons = 0;
         private ButtonData buttonData = null;
@@ -164,7 +168,8 @@
             string totalOverflowButtonsString;
 
             // The state must hold the key with an invariant-culture integer above zero; a missing
-            // key, a value such as "abc", or "0" all throw.
+            // key, a value such as "abc", or "0" all throw. A count above the number of enabled
+            // buttons is accepted here; UpdateDisplayedButtons limits it when it fills the list.
             if (!this.buttonData.ButtonState.TryGetValue(OverflowFlyout.TotalOverflowButtonsKey, out totalOverflowButtonsString) ||
                (!int.TryParse(totalOverflowButtonsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.totalOverflowButtons)) ||
                 this.totalOverflowButtons <= 0)
@@ -298,31 +303,32 @@
 
         private void ScrollUp()
         {
-            this.currentFocusIndex--;
-            // At the top the index stays 0, and nothing is refocused or scrolled.
-            if (this.currentFocusIndex < 0)
-            {
-                this.currentFocusIndex = 0;
-            }
-            else
-            {
-                this.ScrollToCurrentIndex();
-            }
+            this.StepFocus(-1);
         }
 
         private void ScrollDown()
         {
-            this.currentFocusIndex++;
-            // At the end the index is held on the last button: with 5 buttons, Down from index 4
-            // leaves it at 4 without scrolling.
-            if (this.currentFocusIndex >= this.totalOverflowButtons)
-            {
-                this.currentFocusIndex = this.totalOverflowButtons - 1;
-            }
-            else
-            {
-                this.ScrollToCurrentIndex();
-            }
+            this.StepFocus(1);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus by the given number of buttons. The new index is stored only
+        /// when it names a button in the list, so an empty list never changes it.
+        /// </summary>
+        /// <param name="step">Number of buttons to move by; negative moves up.</param>
+        private void StepFocus(int step)
+        {
+            int newIndex = this.currentFocusIndex + step;
+
+            // At either end the index stays where it is, and nothing is refocused or scrolled:
+            // with 5 buttons, Up from index 0 leaves it at 0 and Down from index 4 leaves it at 4.
+            if (newIndex < 0 || newIndex >= this.totalOverflowButtons)
+            {
+                return;
+            }
+
+            this.currentFocusIndex = newIndex;
+            this.ScrollToCurrentIndex();
         }
 
         private void ScrollToCurrentIndex()
@@ -358,15 +364,25 @@
 
         private void RefreshContent(int totalOverflowButtons)
         {
-            // After a drop here, the list is redrawn with the new count and resized; any other
-            // child-button update closes the flyout.
+            // After a drop here, the list is redrawn with the new count and resized, or closed if
+            // it has become empty; any other child-button update closes the flyout.
             if (this.dragDropBridge.ButtonDropped)
             {
                 this.totalOverflowButtons = totalOverflowButtons;
 
                 List<PaneButtonStandard> enabledButtons = TlbDragDrop.GetEnabledButtons();
                 this.UpdateDisplayedButtons(enabledButtons);
-                this.FlyoutLoaded(null, null);
+
+                // Checked after the redraw, because UpdateDisplayedButtons may have lowered the
+                // count to the number of enabled buttons.
+                if (this.totalOverflowButtons > 0)
+                {
+                    this.FlyoutLoaded(null, null);
+                }
+                else
+                {
+                    this.ClosePopUp();
+                }
             }
             else
             {
@@ -378,9 +394,19 @@
         {
             TlbDragDrop.SortEnabledButtons(enabledButtons);
             this.channelPanel.Children.Clear();
+
+            // The requested count may not match the enabled buttons: with 3 enabled and 5 to show,
+            // all 3 are shown; a count below zero shows none.
+            this.totalOverflowButtons = Math.Max(0, Math.Min(this.totalOverflowButtons, enabledButtons.Count));
+
+            // A shorter list may end before the focused index: index 4 becomes 2 when only 3
+            // buttons are shown, and 0 when there are none.
+            this.currentFocusIndex = Math.Max(0, Math.Min(this.currentFocusIndex, this.totalOverflowButtons - 1));
+
             // Shows only the last totalOverflowButtons of the sorted list: with 10 enabled and 3
             // to show, indices 7 to 9 are added, with positions 8 to 10 and TabIndex 7 to 9.
-            for (int i = enabledButtons.Count - this.totalOverflowButtons; i < enabledButtons.Count; ++i)
+            int firstShownIndex = enabledButtons.Count - this.totalOverflowButtons;
+            for (int i = firstShownIndex; i < enabledButtons.Count; ++i)
             {
                 PaneButtonStandard pb = enabledButtons[i];
                 ButtonData bd = pb.ButtonData;
